The achievements screen only ever lists ten entries. Every status update sorts the list and then cuts it to ten. Any enabled achievement that sorts below that point can never be seen or collected from this screen until earlier ones change. Players with many achievements are stuck with a fixed first page.

The view should be able to show more entries on request, one page of ten at a time. It also needs to expose whether more entries exist, so the markup can hide the "show more" control when nothing is left. Reopening the screen should start again from the first page.

Today `UpdateAchievements` fills every presentation with its task statuses, sorts them, calls `Take(10)` and stores the result back into `Achievements`. The cut is destructive: the other entries are gone from the field. That is why the reward click calls `CreateAchievements` again before the next update. The number ten is a literal inside the sort chain, and nothing outside the method can influence it. Nothing tells the view that entries were dropped.

What I want is a paging limit that the view owns. I'll add a public `VisibleAchievementCount` that starts at a private `PageSize` constant of 10, so the first page looks exactly as it does now. Next to it goes a public `HasMoreAchievements` flag that the markup can bind to. A new `ShowMoreClick` handler raises the limit by one page and asks `AchievementsManager` for fresh statuses. It uses the same callback shape as the reward click: rebuild the full list with `CreateAchievements`, then run `UpdateAchievements`. Rebuilding is required because the previous update already threw away everything past the old limit. Simply changing the limit and re-sorting the trimmed list would show nothing new.

I considered dropping the cut entirely and letting the markup decide how many rows to render. That changes what `Achievements` holds for every existing binding and for the view tests, which probably inspect the list after opening the screen. Keeping the list as "what is shown" and moving the limit into a field is the smaller, compatible step. I also considered re-fetching only once and caching the full sorted list separately. That would duplicate state the class already rebuilds cheaply from the shared global list, so the rebuild-and-update pattern the reward click already uses is the better fit.

Inside `UpdateAchievements` the sort chain itself stays identical: reward-enabled entries first, level-1 entries by `SortIndex`, the rest by completion percentage, then percentage and id as tie-breakers. The only difference is that the full sorted result goes into a local first. `HasMoreAchievements` is set from whether its count exceeds `VisibleAchievementCount`, and only then is it trimmed with `Take(VisibleAchievementCount)`. After the existing `SetChanged(() => Achievements)` I notify the flag the same way, so a bound "show more" control updates together with the list. The comment above the chain says only the first ten are kept, and the ButtonClick comment says the sort dropped every entry past the tenth. Both become false, so I reword them in terms of the visible count.

`Setup` resets the limit to one page and clears the flag before building the list. Setup probably runs each time the view is opened, so reopening returns to the first page instead of remembering an earlier expansion. The reward click keeps whatever page the player has expanded to. It rebuilds and updates with the current `VisibleAchievementCount`, so collecting an item on the second page does not collapse the list back to ten.

The new handler copies the drag guard from `ButtonClick`, so a scroll gesture that ends on the button (drag distance over 15) does not page. It also returns early when `HasMoreAchievements` is false, so repeated clicks cannot keep inflating the limit past the list size. It does not touch `IsCollecting`, since it collects nothing.

For example, suppose the shared list has 23 enabled achievements. Today the view shows 10 and the other 13 are unreachable. With the new lines the first update also shows 10, with `HasMoreAchievements` true. One "show more" raises the limit to 20 and shows 20, still with the flag true. A second raises it to 30; all 23 are shown and the flag turns false. With only 8 enabled achievements, both old and new code show 8, and the flag is false from the start.

One edge case: if someone calls `UpdateAchievements` directly on a list that an earlier update already trimmed, the count can never exceed the limit, so the flag reads false. All three in-file callers rebuild first, so that is not a problem in practice. Tests should pin down three things. The first page holds at most ten entries and sets the flag when more exist. Paging grows the list by ten in the same sort order. A fresh `Setup` returns to ten.

@@ -24,6 +24,14 @@
 
     public List<AchievementPresentation> Achievements = new List<AchievementPresentation>();
 
+    // How many sorted entries stay in Achievements; ShowMoreClick raises it one page at a time.
+    public int VisibleAchievementCount = PageSize;
+
+    // True when the last update had to drop entries past VisibleAchievementCount.
+    public bool HasMoreAchievements;
+
+    private const int PageSize = 10;
+
     public AchievementsView() { }
 
 	public override void Setup()
@@ -34,7 +42,9 @@
 		}
 	
         // The list must exist before statuses arrive, because UpdateAchievements only updates
-        // entries already in it.
+        // entries already in it. Each setup starts again from the first page of entries.
+        VisibleAchievementCount = PageSize;
+        HasMoreAchievements = false;
         CreateAchievements();
 
         AchievementsManager.Instance.GetAchievementTaskStatuses(statuses => {
@@ -75,16 +85,22 @@
 
         // Entries with an enabled reward button come first, since false sorts before true. Level-1
         // entries then order by SortIndex and others by completion percentage, with ties broken by
-        // percentage and then id. Only the first ten are kept.
-        Achievements = Achievements
+        // percentage and then id. Only the first VisibleAchievementCount entries are kept, and
+        // HasMoreAchievements records whether any were cut.
+        var sortedAchievements = Achievements
             .OrderBy(p => p.IsRewardButtonDisabled)
             .ThenBy(p => p.Status.Level == 1 ? p.Achievement.SortIndex : p.Status.CompletionPercentage)
             .ThenBy(p => p.Status.CompletionPercentage)
             .ThenBy(p => p.Achievement.Id)
-            .Take(10)
+            .ToList();
+
+        HasMoreAchievements = sortedAchievements.Count > VisibleAchievementCount;
+        Achievements = sortedAchievements
+            .Take(VisibleAchievementCount)
             .ToList();
 
         SetChanged(() => Achievements);
+        SetChanged(() => HasMoreAchievements);
 	}
 
     public void ButtonClick(MarkUX.Views.CustomButton source)
@@ -105,8 +121,8 @@
 
         AchievementsManager.Instance.GetAchievementTaskStatuses(statuses =>
         {
-            // The list is rebuilt first because the previous sort dropped every entry past the
-            // tenth.
+            // The list is rebuilt first because the previous sort dropped every entry past
+            // VisibleAchievementCount.
             CreateAchievements();
             UpdateAchievements(statuses);
         });
@@ -117,6 +133,26 @@
     public void CloseClick()
     {
         ViewManager.Instance.CloseView();
+    }
+
+    public void ShowMoreClick()
+    {
+        // Same drag rule as ButtonClick: a click that ends a scroll is ignored.
+        if (InputManager.Instance.IsDragging && InputManager.Instance.DragDistance > 15f)
+        {
+            return;
+        }
+
+        if (!HasMoreAchievements) return;
+
+        VisibleAchievementCount += PageSize;
+
+        AchievementsManager.Instance.GetAchievementTaskStatuses(statuses =>
+        {
+            // The trimmed list no longer holds the next page, so it is rebuilt before updating.
+            CreateAchievements();
+            UpdateAchievements(statuses);
+        });
     }
 	
     private AchievementPresentation GetClickedAchievement(MarkUX.Views.CustomButton clickedButton) {
